The geometry update reader can only carry two columns: the identifier and the geometry. When a geometry changes, related values such as a computed area or length often need updating in the same write, but today that takes a second pass with a different reader. The reader should let a caller declare extra attribute columns, each with its own name, type and way of reading the value from an object, before reading starts. Values should come back typed to their declared column. The existing two-column behaviour and the current constructor must keep working unchanged.

The reader wraps an enumerator over arbitrary objects and exposes each one as a row. The constructor builds a schema table with exactly two columns, the identifier typed as Guid and the geometry typed as SqlGeometry, and remembers their ordinals. GetValue compares the requested ordinal with those two stored ordinals, calls the matching delegate on the current object, and returns null for any other ordinal. Read just moves the enumerator, unless the reader is closed or the enumerator has already been released.

That shape fixes the reader to a single job: pushing a geometry keyed by a Guid. The GDAL side consumes whatever columns the schema table describes, so the only reason it cannot write more fields is that this class has no way to describe them or supply values for them. A caller wanting to refresh, for example, an area field next to the geometry has to build a second reader of some other kind and make a second pass over the same objects. The gap lies in this class alone.

I want callers to register additional columns, each defined by a name, a data type and a delegate that pulls the value from the object. I am adding a third nested delegate next to GetGeometry and GetIdentifier. It returns object, because the column types vary and the existing delegates already follow this one-object-in, one-value-out pattern. A dictionary keyed by ordinal maps each extra column to its delegate, so GetValue only needs one lookup once it has ruled out the identifier and geometry ordinals.

The obvious alternative is a new constructor overload that takes the extra columns as a collection of name, type and delegate triples. I prefer a public method that adds one column and returns its ordinal. The constructor signature stays untouched, so every existing `new GeometryUpdateDataReader<T>(...)` call compiles and behaves as it does today. Callers get the ordinal straight back and do not need to work it out. A constructor overload would also need a small carrier type just to bundle the three parts, which is more surface for the same result.

Columns describe every row, so adding one after reading has begun would give earlier rows a different shape from later ones. A consumer that has already read the schema table would also never hear about the new column. I am adding a flag that the first call to Read sets, and the add method throws InvalidOperationException once that flag is set. The flag is set whether or not MoveNext finds a row, because the consumer has started either way. The add method also calls ThrowIfClosed first, as GetSchemaTable does. That probably throws once Close or Dispose has run, which also covers the case where Dispose has already released the schema table.

Argument checks on the add method are part of the feature. An empty name, a null type or a null delegate would otherwise fail later and further from the cause, so each one raises ArgumentNullException with the parameter name. Duplicate names are left to DataTable, which raises DuplicateNameException when Columns.Add meets a name already present. Under the default DataTable settings the comparison is probably case-insensitive, so a column called "id" next to an identifier column called "ID" would be refused. That is a sensible outcome here.

Value typing matters because the delegate returns object. A caller who declares a Double column and returns an int from a lambda would otherwise hand the GDAL writer an Int32 under a column it was told is Double. In GetValue, when the returned value is not already an instance of the column's DataType and it implements IConvertible, I convert it with Convert.ChangeType under the invariant culture. That needs System.Globalization among the usings. Values that already match pass through untouched, and so do non-convertible values such as a Guid or a SqlGeometry, so a caller who declares an extra SqlGeometry column gets it as returned, without MakeValid. A conversion that cannot succeed, such as the string "abc" into a Double column, throws from GetValue. I would rather surface that than write a wrong value.

For missing values I map DBNull.Value returned by a delegate to null, which matches how the reader already reports a missing geometry and an unknown ordinal. A delegate that returns null gives null. The identifier and geometry paths are untouched: the identifier delegate is still called only for its ordinal, and the geometry still goes through MakeValid when it is not null.

Here are two examples. Take an object whose identifier is some Guid G and whose geometry is valid, with a caller who adds an "Area" column typed Double and backed by a delegate returning the int 12. Today the schema table has two columns, ordinals 0 and 1, and GetValue(2) returns null. With the change the add call returns 2, the schema table has three columns, and after Read, GetValue(2) returns the double 12.0. GetValue(0) still returns G and GetValue(1) still returns the made-valid geometry. Now take a reader where no column is ever added. Nothing changes: the dictionary is empty, so any ordinal other than 0 or 1 finds no entry and still yields null.

Now the edge cases. If the current object is null, GetValue returns null for every ordinal, extra columns included, because the new lookup sits inside the existing null check on Current. Calling the add method between construction and the first Read is the only valid window. A call after a Read that returned false still throws, because the reader has started. GetValue after Dispose already fails on the released enumerator, and I am not changing that.

Dispose has to release the new state alongside the enumerator and schema table. I clear the dictionary and set it to null right after the existing delegates are nulled, so the reader does not keep the attribute delegates and whatever they capture alive. The ordering otherwise stays as it is: Close first, then the enumerator, then the schema table, then the base Dispose.

Several comments become false and need mending. The header describes a reader with two columns. The constructor comment says the ordinals are only 0 and 1. The GetValue comment says any other ordinal yields null, which is no longer true for registered attribute ordinals. The Read comment should mention that the first call freezes the column set. I am updating each one to match the new behaviour rather than adding separate notes.

Something still has to be checked outside this class. The base HoleBASESI.GDAL.DataReader probably derives FieldCount, GetName and GetOrdinal from the schema table this class returns, in which case extra columns flow through to the writer with no further work. If it hard-codes two fields, the extra columns would be described but not written, and that would need attention there. The target layer must also already have fields with the given names. That is the caller's concern, as it is today for the identifier and geometry names.

Tests should pin down several things. The add method returns 2, 3 and so on in call order. The schema table gains the named, typed columns. GetValue returns converted values, such as an int delegate under a Double column yielding a double. A DBNull return comes back as null, and null stays null. Adding after the first Read throws InvalidOperationException, including when that Read returned false. Null arguments throw ArgumentNullException. A duplicate name is rejected. A reader with no extra columns behaves exactly as before for ordinals 0, 1 and anything beyond.

@@ -1,13 +1,16 @@
 /*
- * Presents a sequence of objects as a forward-only data reader with two columns, an identifier
- * Guid and a SqlGeometry, for consumers of HoleBASESI.GDAL.DataReader. The constructor fixes the
- * column names and ordinals in a schema table. Read advances the wrapped enumerator, and GetValue
- * calls the supplied delegates on the current object only when a column is requested. Close only
- * marks the reader closed, while Dispose releases the enumerator and the schema table.
+ * Presents a sequence of objects as a forward-only data reader with an identifier Guid column, a
+ * SqlGeometry column and, optionally, further attribute columns, for consumers of
+ * HoleBASESI.GDAL.DataReader. The constructor fixes the identifier and geometry columns in a
+ * schema table; AddAttributeColumn appends more columns before the first Read. Read advances the
+ * wrapped enumerator, and GetValue calls the supplied delegates on the current object only when a
+ * column is requested. Close only marks the reader closed, while Dispose releases the enumerator,
+ * the attribute delegates and the schema table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Cydaria.HolebaseSI.Manager.Events;
 using Microsoft.SqlServer.Types;
 
@@ -20,6 +23,8 @@
         public delegate SqlGeometry GetGeometry(T @object);
 
         public delegate Guid GetIdentifier(T @object);
+
+        public delegate object GetAttribute(T @object);
 
         #endregion //Nested Types
 
@@ -32,6 +37,8 @@
         private IEnumerator<T> _iEnumerator;
         private System.Data.DataTable _schemaTable;
         private bool _isClosed;
+        private bool _hasStarted;
+        private Dictionary<int, GetAttribute> _attributeGetters;
 
         #endregion
 
@@ -47,11 +54,13 @@
             _getGeometry = getGeometry;
             _getIdentifier = getIdentifier;
             _iEnumerator = objects.GetEnumerator();
+            _attributeGetters = new Dictionary<int, GetAttribute>();
 
             _schemaTable = new DataTable();
             _schemaTable.BeginInit();
             // Ordinals follow the order in which the columns are added: the identifier is 0 and
-            // the geometry is 1, and GetValue matches on these numbers.
+            // the geometry is 1. Attribute columns added later take 2, 3 and so on, and GetValue
+            // matches on these numbers.
             _identifierColumn = _schemaTable.Columns.Add(identifierColumn, typeof(Guid)).Ordinal;
             _geometryColumn = _schemaTable.Columns.Add(geometryColumn, typeof(SqlGeometry)).Ordinal;
             _schemaTable.EndInit();
@@ -59,6 +68,32 @@
 
         #endregion
 
+        #region Public Methods
+
+        // Appends a column whose value is read from each object by getAttribute and returns its
+        // ordinal. Columns describe every row, so they can only be added before the first Read.
+        public int AddAttributeColumn(string columnName, Type dataType, GetAttribute getAttribute)
+        {
+            this.ThrowIfClosed();
+
+            if (string.IsNullOrEmpty(columnName)) throw new ArgumentNullException("columnName");
+            if (dataType == null) throw new ArgumentNullException("dataType");
+            if (getAttribute == null) throw new ArgumentNullException("getAttribute");
+
+            if (_hasStarted)
+            {
+                throw new InvalidOperationException(
+                    "Attribute columns must be added before the first call to Read.");
+            }
+
+            int ordinal = _schemaTable.Columns.Add(columnName, dataType).Ordinal;
+            _attributeGetters.Add(ordinal, getAttribute);
+
+            return ordinal;
+        }
+
+        #endregion
+
         #region Overridden Members
 
         public override void Close()
@@ -79,8 +114,9 @@
         {
             object value = null;
 
-            // Any other ordinal, or a null current object, yields null. Geometries are passed
-            // through MakeValid, and a null geometry stays null.
+            // An unknown ordinal, or a null current object, yields null. Geometries are passed
+            // through MakeValid, and a null geometry stays null. Attribute values are converted
+            // to their column type when they are convertible, and DBNull is reported as null.
             if (_iEnumerator.Current != null)
             {
                 T @object = this._iEnumerator.Current;
@@ -94,6 +130,27 @@
                     var sqlGeometry = _getGeometry(@object);
                     if (sqlGeometry != null) value = sqlGeometry.MakeValid();
                 }
+                else
+                {
+                    GetAttribute getAttribute;
+                    if (_attributeGetters.TryGetValue(i, out getAttribute))
+                    {
+                        value = getAttribute(@object);
+
+                        if (value == DBNull.Value)
+                        {
+                            value = null;
+                        }
+                        else if (value != null)
+                        {
+                            Type dataType = _schemaTable.Columns[i].DataType;
+                            if (!dataType.IsInstanceOfType(value) && value is IConvertible)
+                            {
+                                value = Convert.ChangeType(value, dataType, CultureInfo.InvariantCulture);
+                            }
+                        }
+                    }
+                }
             }
 
             return value;
@@ -109,9 +166,11 @@
             bool hasRow = false;
 
             // After Close, Read returns false without advancing. A reader whose enumerator was
-            // released by Dispose also returns false.
+            // released by Dispose also returns false. The first call fixes the set of attribute
+            // columns, whether or not a row is found.
             if (!_isClosed && _iEnumerator != null)
             {
+                _hasStarted = true;
                 hasRow = _iEnumerator.MoveNext();
             }
 
@@ -128,6 +187,9 @@
             _getGeometry = null;
             _getIdentifier = null;
 
+            _attributeGetters.Clear();
+            _attributeGetters = null;
+
             // Dispose closes the reader first, so IsClosed is true afterwards.
             _iEnumerator.Dispose();
             _iEnumerator = null;
